Once a star rating is set, the user cannot take it back to "no rating". Clicks only set 1 to 5, and the arrow keys stay within 1 to 5. The only way back to unrated is a draft that happens to load with 0. Users should be able to clear the rating with the mouse and with the keyboard, and the display should update right away.

Today every input path in the control lands in the range 1 to 5. Each star's MouseLeftButtonUp handler assigns its own star count to Value. In OnKeyDown, digits 1 to 5 map directly, Left/Down is clamped with Math.Max(1, …), Right/Up with Math.Min(Max, Math.Max(1, …)), and Home and End give 1 and 5. The comment above the switch says it outright: the keyboard can never clear the rating to 0. Yet 0 is a real state. The dependency property allows it, the summary calls it "no rating", and the review form loads 0 for a draft with no valid rating and saves whatever Value holds. So a user who picks a star by accident is stuck with some rating.

For the mouse, I let a click on the star that matches the current rating clear it. This is the usual toggle for rating rows, and it needs no extra UI. There is a wrinkle in the click handler. While the pointer sits on that star, _hover equals its count. Paint prefers _hover over Value, so setting Value to 0 alone would still show the stars filled until MouseLeave. I therefore also call Hover(0) on the clearing path, so the row shows empty at once. MouseEnter on another star restores the preview as before. Clicking a different star keeps the present behaviour. For example, with Value at 3, clicking the third star now gives 0 and five outline glyphs, where today it leaves 3. Clicking the fourth star still gives 4.

For the keyboard, I keep the arrow semantics as they are. Stepping down from 1 to 0 with Left would make clearing easy to hit by accident while browsing ratings, and it would break the symmetry with Right from 0 giving 1. Instead I add explicit clearing keys: D0 and NumPad0, which match the existing digit mapping, plus Delete and Back. All four map to 0 in the same switch. They are marked handled like the other recognized keys, so the base call and the parents see them as handled. Pressing 0 with Value at 4 now sets 0. Today the key falls to the `_ => null` arm and nothing happens. The arrow comment needs to say that only these keys clear.

Value = 0 passes the validate callback, because 0 is inside 0 to 5. Changed still runs, so Paint and ValueChanged fire, and the automation property-changed event fires with old and new values when a peer already exists, for example 4.0 to 0.0. Clearing when Value is already 0 by key is a no-op, since the changed callback fires only on a real difference. The automation peer's SetValue still rejects values below 1. I leave that alone because this request is about direct user input.

A test should pin down several things: clicking the star equal to Value yields 0, raises ValueChanged once, and paints all Outline glyphs while _hover is 0. Clicking a different star still sets its count. D0, NumPad0, Delete and Back all give 0 and set Handled. Left from 1 still gives 1.

@@ -74,7 +74,16 @@
                 // Marking the event handled stops the button-up event from bubbling any further.
                 star.MouseLeftButtonUp += (_, e) =>
                 {
-                    Value = stars;
+                    // Clicking the star that matches the current rating clears it. The hover
+                    // preview is dropped too, so the cleared row shows at once instead of only
+                    // after the mouse leaves.
+                    if (Value == stars)
+                    {
+                        Value = 0;
+                        Hover(0);
+                    }
+                    else
+                        Value = stars;
                     Focus();
                     e.Handled = true;
                 };
@@ -91,11 +100,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Arrows step within 1 to 5, so the keyboard can never clear the rating to 0. From 0,
-            // both Left and Right give 1, because Math.Max(1, -1) = 1 and Math.Min(5, Math.Max(1,
-            // 1)) = 1. Right at 5 stays at 5.
+            // Arrows step within 1 to 5, so they never clear the rating to 0; only 0, Delete and
+            // Backspace do. From 0, both Left and Right give 1, because Math.Max(1, -1) = 1 and
+            // Math.Min(5, Math.Max(1, 1)) = 1. Right at 5 stays at 5.
             int? rating = e.Key switch
             {
+                Key.D0 or Key.NumPad0 or Key.Delete or Key.Back => 0,
                 >= Key.D1 and <= Key.D5 => (int)e.Key - (int)Key.D1 + 1,
                 >= Key.NumPad1 and <= Key.NumPad5 => (int)e.Key - (int)Key.NumPad1 + 1,
                 Key.Left or Key.Down => Math.Max(1, Value - 1),
